The top bar only accepts like and comment counts as ready-made strings, so every caller has to turn its number into text itself. A large count such as 1234567 is written out in full and can overflow the small label beside the like and comment icons. It is also easy for different callers to format counts differently. The bar should accept numeric counts directly and show them in a short form ("1.2k", "2.5m"), never overstating the real number. There should be a way to switch back to full numbers. The existing string setters must keep working unchanged.

Today SetLikeCount and SetCommentCount take a string and write it straight into likeCountText.text and commentCountText.text. Those Text components are found in Init under "AppContents/like/Text" and "AppContents/comment/Text". The labels sit inside the like and comment buttons, so they are small by design. Nothing in the form knows that the content is a count. Every caller that holds an integer has to call ToString itself and decide how to present large values. If it does nothing, a label for a popular item reads "1234567".

That is the gap. Knowing how to present the bar's own counters belongs to the bar, not to every caller. I want numeric setters that format consistently. The existing string setters stay exactly as they are, because callers that already pass pre-formatted or localised text must keep getting that text verbatim.

I will add overloads SetLikeCount(long) and SetCommentCount(long) beside the string versions. An int argument binds to the long overload through the implicit int-to-long conversion. A string argument still binds to the string overload. A null literal can only convert to string, so it is not ambiguous either. The usage I know of, adding the component and fetching it by type in tests, is unaffected because no signature it touches changes. I considered renaming or replacing the string setters, but that would break callers for no gain.

Both overloads go through one formatter, FormatCount(long). I make it public so a test can pin the formatting without building the Text hierarchy, and so other UI that shows the same counters can match the bar. Below 1000 it returns the plain number. From 1000 up to but not including 1000000 it uses a "k" suffix. Below 1000000000 it uses "m", and above that "b". The abbreviated value keeps one decimal. A trailing ".0" is dropped, so 2000 reads "2k" rather than "2.0k".

The important choice is truncation instead of rounding. With ordinary rounding to one decimal, 999950 would become 999.95k and round to "1000k", which looks wrong and crosses into what should be the next unit. With truncation it reads "999.9k". Truncation also means a count is never shown larger than it really is. For a like count that reads more honestly: 1999 shows as "1.9k", not "2k".

To truncate cleanly I stay in integer arithmetic rather than using double and Math.Floor. A helper divides the count by a tenth of the unit, which gives the value in tenths. It then splits that into whole and fraction with / 10 and % 10. This avoids floating-point surprises near the boundaries and needs nothing beyond what long already offers. Every number is turned into text with CultureInfo.InvariantCulture. The decimal point is written as a literal dot, so it stays a dot whatever the device locale is. It needs a new using System.Globalization at the top of the file.

Negative counts make no sense for likes or comments, but a bad server value or a decrement that goes too far could produce one. Rather than showing "-3" or feeding it into the division, FormatCount clamps negatives to 0. That also covers long.MinValue, which has no positive counterpart, so clamping before any arithmetic matters.

For the switch back to full numbers I add a public bool field, abbreviateCounts, defaulting to true. A public field matches how Unity exposes settings in the inspector, and its lower camel case name matches the file's private fields. When it is false, FormatCount returns the plain invariant number for every non-negative value, so 1234567 reads "1234567". I chose a flag on the form instead of a parameter on each setter, because the setting is a property of how this bar looks, not of a single update.

Here is 1234 under the present lines. A caller has to call SetLikeCount("1234"), and the label shows "1234". Under the new lines, SetLikeCount(1234) gives tenths = 1234 / 100 = 12, so whole is 1 and fraction is 2, and the label reads "1.2k". For 2500000 the unit is 1000000, so tenths = 2500000 / 100000 = 25 and the result is "2.5m". For 999999 the tenths are 9999, which gives "999.9k" and not "1000k". For 999 the result stays "999", and 1000 gives "1k". With abbreviateCounts set to false, 1234 gives "1234".

The file's header comment says the public setters "write counts"; I extend it to say that numeric counts are formatted and string counts are written as given. I also add short summaries on the string setters stating that they write the text verbatim. That way nobody assumes they abbreviate. No other comment becomes false. ShowAppContents, SetBackBtnShown, setShow and the like-state and icon setters are not involved.

Edge cases worth noting: exactly 1000000 falls into the "m" branch, because the "k" branch requires count < 1000000, and reads "1m". Exactly 1000000000 reads "1b". The largest long values still divide safely, because unit / 10 is never zero for the units used. No unit beyond "b" is needed for a like counter.

A test should pin the plain range (0, 999), the unit boundaries (1000 → "1k", 1000000 → "1m"), truncation rather than rounding (1999 → "1.9k", 999999 → "999.9k"), the dropped ".0" (2000 → "2k"), negative clamping (-5 → "0"), and the disabled flag (1234 → "1234"). It should also check that calling the string setter with "12 likes" still writes exactly "12 likes". A test through the form itself, after Init has cached the Text components, can confirm that SetCommentCount(2500000) leaves commentCountText showing "2.5m".

@@ -3,8 +3,10 @@
  * or to the manager's back handler. It also caches child objects and their Text, RawImage and
  * LikeImage components by hierarchy path. The public setters then toggle visibility and write
  * counts, the icon and the like state, all through those cached fields, so Init must run before
- * any setter.
+ * any setter. Numeric counts are formatted by FormatCount (shortened to "1.2k" style unless
+ * abbreviateCounts is false); string counts are written exactly as given.
  */
+using System.Globalization;
 using BELVORIA;
 using PureMVC.Interfaces;
 using SUIFW;
@@ -23,6 +25,12 @@
     LikeImage likeImage;
     GameObject scanImageTipObj;
 
+    /// <summary>
+    /// When true, the numeric count setters shorten large values (1234 becomes "1.2k",
+    /// 2500000 becomes "2.5m"). When false they write the full number.
+    /// </summary>
+    public bool abbreviateCounts = true;
+
     public override void Init()
     {
         CurrentUIType.UIForms_Type = UIFormType.Fixed;
@@ -96,14 +104,36 @@
         closeBntObj.SetActive(!isShow);
     }
 
+    /// <summary>
+    /// Writes the text verbatim; use the numeric overload to get formatted counts.
+    /// </summary>
     public void SetLikeCount(string content)
     {
         likeCountText.text = content;
     }
 
+    /// <summary>
+    /// Writes a numeric like count, formatted by FormatCount.
+    /// </summary>
+    public void SetLikeCount(long count)
+    {
+        likeCountText.text = FormatCount(count);
+    }
+
+    /// <summary>
+    /// Writes the text verbatim; use the numeric overload to get formatted counts.
+    /// </summary>
     public void SetCommentCount(string content)
     {
         commentCountText.text = content;
+    }
+
+    /// <summary>
+    /// Writes a numeric comment count, formatted by FormatCount.
+    /// </summary>
+    public void SetCommentCount(long count)
+    {
+        commentCountText.text = FormatCount(count);
     }
 
     public void SetCompanyIcon(Texture2D texture)
@@ -137,4 +167,45 @@
     {
         this.scanImageTipObj.SetActive(isShown);
     }
+
+    /// <summary>
+    /// Turns a count into display text. Negative values are shown as 0. Abbreviated values are
+    /// truncated to one decimal, never rounded up, so 1999 reads "1.9k" and a count never looks
+    /// larger than it is; a trailing ".0" is dropped, so 2000 reads "2k".
+    /// </summary>
+    public string FormatCount(long count)
+    {
+        if (count < 0) {
+            count = 0;
+        }
+
+        if (!abbreviateCounts || count < 1000) {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (count < 1000000) {
+            return AbbreviateCount(count, 1000, "k");
+        }
+
+        if (count < 1000000000) {
+            return AbbreviateCount(count, 1000000, "m");
+        }
+
+        return AbbreviateCount(count, 1000000000, "b");
+    }
+
+    static string AbbreviateCount(long count, long unit, string suffix)
+    {
+        // Work in tenths of the unit so the decimal is cut off rather than rounded.
+        long tenths = count / (unit / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+
+        if (fraction == 0) {
+            return whole.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        return whole.ToString(CultureInfo.InvariantCulture) + "."
+            + fraction.ToString(CultureInfo.InvariantCulture) + suffix;
+    }
 }
